Once "Update now" or "Sync songs" starts, the user cannot stop it. The action button is disabled, the close button is silently ignored, and a cancellation source is handed to the extractor and the song sync but is never cancelled. A multi-patch update or a long sync on a slow link keeps the launcher open until it finishes or fails. The same applies to the launcher self-update download.

Users should be able to cancel any of these operations from the launcher, and closing the window during one should ask before stopping it. An interrupted patch run must resume cleanly next time, and must never record a patch that was not fully applied.

The launcher runs three long operations: the patch sequence in RunUpdateSequenceAsync, the song sync in SyncButton_Click and the launcher self-update in PerformSelfUpdateAsync. Each one disables the action button for its whole run. The patch and sync paths also set _isUpdating, and CloseButton_Click returns early on that flag. Each operation passes `_cts.Token` to PacExtractor.ExtractPacAsync or to SyncManager.SyncSongsAsync. The source is a single field created at construction, and nothing in these paths ever calls Cancel on it. The token plumbing already exists, but there is no way for the user to trigger it. The comment on the close handler explains why closing is blocked: to protect extraction and the patch-number write. That reason still holds, but cooperative cancellation can meet it without trapping the user.

For the control, I reuse the action button rather than add a new one. During an operation it is disabled and idle anyway, and SetActionState already switches its label and style between two states. A third state, Cancel, uses the red style and a plain "Cancel" label, matching how the file already writes literal strings such as "Update failed". ActionButton_Click checks for that state first and turns the click into a cancellation request. Every other path through the click handler stays as it is.

Two small helpers cover the start and the request, so the three operations do not repeat the same setup. BeginCancellableOperation sets _isUpdating, switches the button to Cancel, enables it, disables Sync and returns a token. A CancellationTokenSource cannot be reset after Cancel, so the helper disposes a source that has already been cancelled and creates a fresh one. This replaces the one-shot field use. RequestCancellation does nothing when no operation runs or a request is already pending. Otherwise it disables the button so repeated clicks cannot queue more, shows "Cancelling..." at the current progress value and cancels the source.

The patch download is the awkward part. CryptoUpdateManager.DownloadWithRetryAsync is called with a client, a URL and a progress handler, and takes no token, so I cannot cancel the transfer itself. I considered checking the token only between stages. That would make cancellation wait for a whole patch archive to finish downloading, which is the exact case where a user wants out. Instead, a WithCancellation helper races the download task against a TaskCompletionSource completed by a token registration. If the token wins, the helper throws OperationCanceledException, and the abandoned transfer finishes in the background with its result dropped. To keep a late failure from surfacing as an unobserved task exception, a fault-only continuation reads the task's Exception. The abandoned download still reports progress through the same Progress handler, so both download handlers return early once the token is cancelled. Otherwise the "Cancelling..." text would be overwritten by download speeds.

Inside RunUpdateSequenceAsync, the token is checked at the top of each loop iteration. It is also passed to File.WriteAllBytesAsync and to ExtractPacAsync, which already checks it per entry and inside CopyToAsync. SetLocalPatchNumber and the assignment to _localPatchNumber run synchronously after File.Delete, with no await in between, so a cancellation can never land between a finished extraction and its recorded number. That is the guarantee the old close-handler comment wanted. The temporary archive path moves out of the loop into a nullable local that is cleared after deletion. A finally block then removes a leftover file after a cancellation or a failure. One small side effect is that a failed run also cleans up its temp file now, where before it was left in the temp folder.

Take local patch 3, remote max 6 and entries 4, 5 and 6, with the user clicking Cancel while patch 5 is extracting. Today the button is disabled and the close button does nothing, so the run continues to 6 or until something throws. Under the new code, patch 4 is fully applied and recorded, and the local number is 4. ExtractPacAsync throws OperationCanceledException partway through patch 5. That patch's number is never written, so some files from patch 5 may be replaced and others not. The run ends showing "Update cancelled", with the button back on "Update now" and enabled. The next run starts at 5 and re-extracts that whole archive, and because the extractor opens outputs with FileMode.Create, the half-written files are simply overwritten.

The cancelled branch is a filtered catch on OperationCanceledException, placed before the general catch and guarded by `token.IsCancellationRequested`. This way, a cancellation-type exception that has nothing to do with the user, such as an HTTP timeout surfacing as TaskCanceledException, still goes down the existing failure path. The finally block now sets the button state itself: StartGame on success, UpdateNow otherwise. The button is enabled when the game can start or when the run was cancelled. A real failure still leaves the button disabled with Sync as the only action, which keeps the documented behaviour, and I adjust that comment to cover the cancelled case.

For the sync, SyncManager.SyncSongsAsync already accepts a token, and the extraction inside it passes that token through to ExtractPacAsync. So I only pass the fresh token instead of `_cts.Token`. The old finally decided whether to re-enable the button by looking at `_currentActionState`. Since the state is now Cancel during the sync, I capture the state before starting and restore it afterwards, and the enable rule uses that captured value. The progress callback still logs every message but stops touching the status text once cancellation is requested. A cancelled sync gets its own "Sync cancelled" status, and failures keep "SyncFailed".

The self-update gets the same treatment for its download, archive write and extraction. After extraction there is a deliberate commit point. One last ThrowIfCancellationRequested runs, and then the button is disabled. From that point the script is written and started, and the launcher shuts down regardless. Cancelling halfway through the hand-over would be worse than finishing it. A handedOver flag keeps the finally block from re-enabling buttons on a window that is already shutting down. A cancelled self-update goes back to the "LauncherUpdateAvailable" text with the button still on "Update now", so the offer stands. The staging folder is left alone, because the next attempt extracts over it. The self-update now also sets _isUpdating, which it did not before, so closing during it goes through the same confirmation as the other operations.

With cancellation available, the close button changes from ignoring the click to asking. If the user confirms, it sets a shutdown-after-cancel flag and requests cancellation. Each operation's finally block then calls Application.Current.Shutdown once it has reached a safe stopping point. One edge case matters here: MessageBox.Show pumps messages, so an operation can finish while the dialog is open. After a "Yes", I re-check _isUpdating and shut down immediately if nothing is running any more. Otherwise the flag would be set with no finally block left to act on it. If a cancel was already pending from the button, RequestCancellation does nothing, but the flag still makes the operation's finally block close the launcher.

Tests for this path are harder than for the extractor, since most of it is WPF code-behind. The extractor-level behaviour the patch resume depends on is the part worth pinning down. Cancelling a token before ExtractPacAsync should throw OperationCanceledException without creating any entry. Extracting the same archive twice should produce identical files. The WithCancellation race is worth a direct test as well: a never-completing task with an already-cancelled token should throw, and a completed task should return its value even when the token is cancelled. Existing callers of ExtractPacAsync and StripComments are untouched, so their tests keep their current meaning.

@@ -44,6 +44,7 @@
         private Dictionary<int, string> _remotePatches = new Dictionary<int, string>();
         
         private System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
+        private bool _shutdownAfterCancel = false;
 
         public MainWindow()
         {
@@ -79,6 +80,13 @@
                 ActionBtn.Content = LocalizationManager.GetString("UpdateNowBtn");
                 ActionBtn.Style = (Style)FindResource("CyberButtonRed");
             }
+            else if (state == ActionState.Cancel)
+            {
+                // While patching, syncing or self-updating, the action button stops the running
+                // operation.
+                ActionBtn.Content = "Cancel";
+                ActionBtn.Style = (Style)FindResource("CyberButtonRed");
+            }
             else
             {
                 ActionBtn.Content = LocalizationManager.GetString("StartGameBtn");
@@ -147,10 +155,60 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is ignored during patching or sync so extraction and the patch-number write
-            // are not cut off.
-            if (_isUpdating) return;
+            // Closing during patching, sync or a launcher update asks first and then requests
+            // cancellation instead of closing straight away. The launcher shuts down once the
+            // running operation has stopped at its next cancellation point, so the patch-number
+            // write, which happens between those points, is never cut off.
+            if (_isUpdating)
+            {
+                var closeResult = System.Windows.MessageBox.Show(
+                    "An update is in progress. Cancel it and close the launcher?",
+                    "SYSTEM WARNING",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+
+                if (closeResult != System.Windows.MessageBoxResult.Yes) return;
+
+                // The dialog pumps messages, so the operation may have finished while it was open.
+                if (!_isUpdating)
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+
+                _shutdownAfterCancel = true;
+                RequestCancellation();
+                return;
+            }
             Application.Current.Shutdown();
+        }
+
+        private CancellationToken BeginCancellableOperation()
+        {
+            // A cancelled source stays cancelled for good, so the next operation gets a fresh one.
+            if (_cts.IsCancellationRequested)
+            {
+                _cts.Dispose();
+                _cts = new System.Threading.CancellationTokenSource();
+            }
+
+            _isUpdating = true;
+            SetActionState(ActionState.Cancel);
+            ActionBtn.IsEnabled = true;
+            SyncBtn.IsEnabled = false;
+            return _cts.Token;
+        }
+
+        private void RequestCancellation()
+        {
+            if (!_isUpdating || _cts.IsCancellationRequested) return;
+
+            LogToConsole("Cancellation requested.");
+            // The button is disabled so a second click cannot queue another request while the
+            // operation winds down.
+            ActionBtn.IsEnabled = false;
+            UpdateProgress(CyberProgress.Value, "Cancelling...");
+            _cts.Cancel();
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
@@ -390,6 +448,12 @@
         }
         private async void ActionButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_currentActionState == ActionState.Cancel)
+            {
+                RequestCancellation();
+                return;
+            }
+
             if (_currentActionState == ActionState.UpdateNow)
             {
                 if (_isSelfUpdateAvailable)
@@ -409,9 +473,9 @@
 
         private async Task RunUpdateSequenceAsync()
         {
-            _isUpdating = true;
-            ActionBtn.IsEnabled = false;
-            SyncBtn.IsEnabled = false;
+            CancellationToken token = BeginCancellableOperation();
+            bool cancelled = false;
+            string? tempPac = null;
 
             try
             {
@@ -421,6 +485,9 @@
                 // no entry 5, patches 4 and 6 are applied and the local number ends at 6.
                 for (int seq = startSeq; seq <= _remoteMaxPatchNumber; seq++)
                 {
+                    // Cancellation is honoured before each patch as well as during the download and
+                    // the extraction of the current one.
+                    token.ThrowIfCancellationRequested();
                     if (!_remotePatches.TryGetValue(seq, out string? pacFilename) || pacFilename == null) continue;
 
                     string fileUrl = _updateArchiveBaseUrl + pacFilename;
@@ -428,20 +495,25 @@
 
                     var progressHandler = new Progress<(double pct, double bps)>(pctData =>
                     {
+                        // An abandoned download keeps reporting, which must not overwrite the
+                        // cancellation status.
+                        if (token.IsCancellationRequested) return;
                         UpdateProgress(pctData.pct, LocalizationManager.GetString("Downloading", pacFilename.ToLowerInvariant(), FormatSpeed(pctData.bps)));
                     });
 
-                    byte[] pacBytes = await CryptoUpdateManager.DownloadWithRetryAsync(_httpClient, fileUrl, progressHandler);
+                    byte[] pacBytes = await WithCancellation(CryptoUpdateManager.DownloadWithRetryAsync(_httpClient, fileUrl, progressHandler), token);
                     
-                    // Write to temporary folder
-                    string tempPac = Path.Combine(Path.GetTempPath(), Path.GetFileName(pacFilename));
-                    await File.WriteAllBytesAsync(tempPac, pacBytes);
+                    // Write to temporary folder. The path is kept until the file is deleted so a
+                    // cancelled or failed run can remove it.
+                    tempPac = Path.Combine(Path.GetTempPath(), Path.GetFileName(pacFilename));
+                    await File.WriteAllBytesAsync(tempPac, pacBytes, token);
 
                     UpdateProgress(100.0, LocalizationManager.GetString("UnpackingResources"));
                     LogToConsole($"Extracting {pacFilename}...");
                     
-                    await PacExtractor.ExtractPacAsync(tempPac, "./", cancellationToken: _cts.Token);
+                    await PacExtractor.ExtractPacAsync(tempPac, "./", cancellationToken: token);
                     File.Delete(tempPac);
+                    tempPac = null;
 
                     // The local number is saved only after extraction and cleanup succeed. A
                     // failure mid-run therefore resumes at the first unapplied patch next time.
@@ -453,7 +525,16 @@
                 LogToConsole("Update complete.");
                 _canStartGame = true;
                 UpdateProgress(100.0, LocalizationManager.GetString("PatchProcessComplete"));
-                SetActionState(ActionState.StartGame);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Patches finished before the request keep their saved number, so the next run
+                // resumes at the first unapplied patch. A patch cut off during extraction was never
+                // recorded and is extracted again in full.
+                cancelled = true;
+                LogToConsole($"Update cancelled at local patch version {_localPatchNumber}.");
+                _canStartGame = false;
+                UpdateProgress(0.0, "Update cancelled");
             }
             catch (Exception ex)
             {
@@ -464,11 +545,25 @@
 
             finally
             {
+                if (tempPac != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPac);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogToConsole($"[WARN] Could not remove temporary patch file: {ex.Message}");
+                    }
+                }
+
                 _isUpdating = false;
-                // The button stays disabled after a failed update, leaving Sync as the only
-                // action.
-                ActionBtn.IsEnabled = _canStartGame;
+                // A cancelled update stays on offer and the button is enabled to resume it. A
+                // failed update keeps the button disabled, leaving Sync as the only action.
+                SetActionState(_canStartGame ? ActionState.StartGame : ActionState.UpdateNow);
+                ActionBtn.IsEnabled = _canStartGame || cancelled;
                 SyncBtn.IsEnabled = true;
+                if (_shutdownAfterCancel) Application.Current.Shutdown();
             }
         }
 
@@ -512,15 +607,18 @@
             
             if (warnResult != System.Windows.MessageBoxResult.OK) return;
 
-            _isUpdating = true;
-            ActionBtn.IsEnabled = false;
-            SyncBtn.IsEnabled = false;
+            // The button goes back to what it offered before once the sync has ended.
+            ActionState resumeState = _currentActionState;
+            CancellationToken token = BeginCancellableOperation();
 
             try
             {
                 Action<string, double, double> progressCallback = (msg, pct, bps) =>
                 {
                     LogToConsole(msg);
+                    // Late reports after a cancellation request are logged but leave the status
+                    // text alone.
+                    if (token.IsCancellationRequested) return;
                     // The second word is taken as the file name and the remaining words are
                     // appended. A message with fewer than three words is shown whole in place of
                     // the name.
@@ -549,7 +647,7 @@
                     UpdateProgress(pct, LocalizationManager.GetString("InitializingSync"));
                 };
 
-                await SyncManager.SyncSongsAsync(_httpClient, _syncDataUrl, _syncDataFolderUrl, progressCallback, _cts.Token);
+                await SyncManager.SyncSongsAsync(_httpClient, _syncDataUrl, _syncDataFolderUrl, progressCallback, token);
                 
                 if (_canStartGame)
                 {
@@ -560,6 +658,11 @@
                     UpdateProgress(100.0, LocalizationManager.GetString("UpdatesAvailable"));
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                LogToConsole("Sync cancelled.");
+                UpdateProgress(0.0, "Sync cancelled");
+            }
             catch (Exception ex)
             {
                 LogToConsole($"[ERROR] Sync failed: {ex.Message}");
@@ -568,10 +671,12 @@
             finally
             {
                 _isUpdating = false;
-                // Unlike a failed patch-list fetch, a finished or failed sync re-enables the
-                // action button whenever an update is pending.
-                ActionBtn.IsEnabled = _canStartGame || _currentActionState == ActionState.UpdateNow;
+                SetActionState(resumeState);
+                // Unlike a failed patch-list fetch, a finished, failed or cancelled sync re-enables
+                // the action button whenever an update is pending.
+                ActionBtn.IsEnabled = _canStartGame || resumeState == ActionState.UpdateNow;
                 SyncBtn.IsEnabled = true;
+                if (_shutdownAfterCancel) Application.Current.Shutdown();
             }
         }
 
@@ -584,28 +689,54 @@
             return $"{bytesPerSec:F0} B/s";
         }
 
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken token)
+        {
+            // The download helper takes no token, so cancelling only stops waiting for it. The
+            // abandoned transfer finishes in the background, its result is dropped, and a late
+            // failure is observed here so it does not surface as an unobserved task exception.
+            if (!task.IsCompleted)
+            {
+                var cancelSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelSignal.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(task, cancelSignal.Task) != task)
+                    {
+                        _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+            return await task;
+        }
+
         private async Task PerformSelfUpdateAsync()
         {
             UpdateProgress(0.0, "Downloading launcher update...");
-            ActionBtn.IsEnabled = false;
-            SyncBtn.IsEnabled = false;
+            CancellationToken token = BeginCancellableOperation();
+            bool handedOver = false;
 
             try
             {
                 string pacUrl = _updateArchiveBaseUrl + "launcher.pac";
                 var progressHandler = new Progress<(double pct, double bps)>(pctData =>
                 {
+                    if (token.IsCancellationRequested) return;
                     UpdateProgress(pctData.pct, "Downloading launcher update (" + FormatSpeed(pctData.bps) + ")...");
                 });
 
-                byte[] pacBytes = await CryptoUpdateManager.DownloadWithRetryAsync(_httpClient, pacUrl, progressHandler);
+                byte[] pacBytes = await WithCancellation(CryptoUpdateManager.DownloadWithRetryAsync(_httpClient, pacUrl, progressHandler), token);
                 string tempDir = Path.Combine(Path.GetTempPath(), "C2JamUpdate");
                 Directory.CreateDirectory(tempDir);
                 string tempPac = Path.Combine(tempDir, "launcher.pac");
-                await File.WriteAllBytesAsync(tempPac, pacBytes);
+                await File.WriteAllBytesAsync(tempPac, pacBytes, token);
 
                 UpdateProgress(100.0, "Extracting launcher update...");
-                await PacExtractor.ExtractPacAsync(tempPac, tempDir, cancellationToken: _cts.Token);
+                await PacExtractor.ExtractPacAsync(tempPac, tempDir, cancellationToken: token);
+
+                // Past this point the hand-over to the update script is committed. A request that
+                // arrives later no longer stops it, so the button is disabled here.
+                token.ThrowIfCancellationRequested();
+                ActionBtn.IsEnabled = false;
 
                 string exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
                 string appDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -642,18 +773,37 @@
 
                 // Shutdown has to follow Process.Start. While this process stays alive its
                 // executable stays locked, and the script's delete loop keeps retrying.
+                handedOver = true;
                 Application.Current.Shutdown();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The staging folder is left as it is. A later attempt extracts over it, and the
+                // launcher update stays on offer.
+                LogToConsole("Self-update cancelled.");
+                UpdateProgress(0.0, LocalizationManager.GetString("LauncherUpdateAvailable"));
             }
             catch (Exception ex)
             {
                 LogToConsole("Self-update failed: " + ex.Message);
                 UpdateProgress(0.0, LocalizationManager.GetString("LauncherUpdateFailed"));
-                ActionBtn.IsEnabled = true;
-                SyncBtn.IsEnabled = true;
-            }
-        }
-
-        private enum ActionState { StartGame, UpdateNow }
+            }
+            finally
+            {
+                _isUpdating = false;
+                // After a successful hand-over the launcher is already shutting down, so the
+                // buttons are left alone.
+                if (!handedOver)
+                {
+                    SetActionState(ActionState.UpdateNow);
+                    ActionBtn.IsEnabled = true;
+                    SyncBtn.IsEnabled = true;
+                    if (_shutdownAfterCancel) Application.Current.Shutdown();
+                }
+            }
+        }
+
+        private enum ActionState { StartGame, UpdateNow, Cancel }
     }
 
     public static class PacExtractor
